The toolbox search box treats everything typed as one phrase, and that phrase must appear whole in either a category header or an item name. Typing "login error" to reach the "Error" entry under the "Login" category therefore finds nothing. Let users type several words, in any order, each of which may match the header or the item name, ignoring case. Extra or stray spaces should not empty the list, and matched items should still be highlighted sensibly. Single-word searches must behave exactly as they do today.

The search in ApplyCurrentFilter takes Filtering.Text as it stands, lowercases it and asks whether each category header contains it. If the header does, the category is made visible and its items are handled as belonging to a matching group. If it does not, the category is collapsed and ApplyItemsFilter compares the same complete text with each item's name. Either way the typed text is one indivisible phrase.

That is awkward for a list with two levels. The header names the group and the item names one entry inside it, so the natural way to point at an entry is to give a bit of both. The present code never looks at the two together: the header test and the name test each need the whole phrase on their own, so a query that spans them cannot succeed.

Take a category "Login" with the items "Error" and "Empty", and the text "login error". Today "login" does not contain "login error", so the category is collapsed. Neither "error" nor "empty" contains the phrase, so both items are collapsed as well and nothing brings the category back. The user sees no result for a query that describes exactly one entry.

With the new lines the text becomes two words, "login" and "error". The header contains "login", which leaves only "error" unmatched. The category starts collapsed, "Error" contains the remaining word and becomes visible, and "Empty" does not and stays collapsed. The existing rule that a category comes back when one of its items matches then shows "Login" with the single entry the user wanted. Typing "error login" gives the same outcome, because order plays no part.

The rule I want is that every word must be found in the header or in the item's name. The simplest way to express it is to work out, per category, which words the header lacks, and hand just those to ApplyItemsFilter. An empty list means the header satisfies the whole search, which is precisely what the isCategoryVisible flag means now, so the list can replace the flag instead of travelling beside it. Two parameters that must agree with each other would be one more thing to get wrong.

I considered joining header and item name into one string and searching that for the phrase. It would make "login error" work but not "error login", and it could produce a match that straddles the join by accident. I also considered accepting an entry when any single word matches, but then each extra word would widen the list, while people add words to narrow it.

Single-word searches need care, since they are what users do today. For "error" the word list holds just that word. A header containing it leaves nothing unmatched and the category counts as a full match. A header without it leaves "error" for the item names, and the comparison is still a lowercase invariant Contains. The decisions come out the same as before in both branches.

Phrases that already match keep matching too. If a header contains the whole phrase it necessarily contains each word in it, and the same holds for an item name. So the new rule can only add results for text of several words. It does add some: "log in" will now also find an item "Main" under a header "Log", because "in" occurs inside "Main". That is the usual price of matching by word fragments, and the single-word search already accepts fragments.

Spaces are the other visible difference. At present "login " with a trailing space fails against the header "Login", because the lowered header has no space in it, so the list can flicker away while someone is halfway through typing a second word. Splitting on spaces and tabs and dropping the empty pieces makes "login " equal to "login". Text made only of spaces gives no words at all, and every header satisfies an empty list, just as every header contains the empty string today.

Highlighting needs its own decision. A matching item currently receives the FilterText property as its highlight text, and that is a single string. For "login error" on the item "Error", passing the full text would give a phrase that does not occur in the name, so the highlight would probably show nothing. Where the header lacks a word, I keep FilterText whenever the complete search text is in the name, which preserves today's highlight for every such item, and otherwise use the longest of the words the header lacked. All of those are known to be in the name by then.

Only one word can be highlighted when several land in the same name. For "error empty" on an item "Empty error" under "Login", the two words have equal length, and the ordering is stable, so the first one typed, "error", is chosen. Highlighting every word would mean changing what the item's FilterText carries and however it is drawn, which is a larger matter than the search rule. I also keep the words in the case they were typed and lower them only for the comparison, so whatever consumes the highlight gets the same kind of text as before.

Selecting the longest word relies on the list not being empty. That holds because the name comparison belongs to the branch taken when at least one word is unmatched; an empty list goes down the other path, where the header has already answered the whole search. The comparison and the highlight choice sit in small private helpers, so header and item name are judged by one rule and cannot drift apart.

The program initializes this toolbox in two ways, once with loadScenes false for screens and once with it true for scenes. Both go through the same filter method, so both gain the new search with nothing to opt into. Initialize keeps its signature, and the method whose parameter changes is private, so neither call is affected. The gender, people, place and character settings are separate from the text, and I leave how they are read as it is.

Tests should pin the two-level case first: "login error" and "error login" both leave only "Error" under "Login", with "error" as its highlight. Next come "login" alone, which must show the whole category, and "error" alone, which must still show the item and carry FilterText. Then "login " and a text of only spaces, the latter showing what an empty box shows. A last case should use a word found in neither place, such as "login xyz", and check that the category stays collapsed.

@@ -54,6 +54,10 @@
         /// </summary>
         private const int MaxSize = 87;
         private const string CharactersResourcesPath = "/Infragistics.Prototypes.Documents.Flows;component/Resources/Scenes/Characters/";
+        /// <summary>
+        /// The characters that separate the words typed into the search box.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new[] { ' ', '\t' };
 
         /// <summary>
         /// Built once per toolbox; mouse move repositions it only while it is a child of the
@@ -731,10 +735,12 @@
         }
 
         /// <summary>
-        /// Matches the search text against each category header, ignoring case. A matching category
-        /// shows all its items, subject to the scene filters, while a non-matching one is collapsed
-        /// and then shown again if any of its items match by name. The WidgetContainer check guards
-        /// calls that arrive before the XAML parts exist.
+        /// Matches each word of the search text against the category headers and item names, ignoring
+        /// case and word order. A category whose header contains every word shows all its items,
+        /// subject to the scene filters. Any other category is collapsed and then shown again if
+        /// one of its items has all the words that the header lacks. For example, "login error"
+        /// finds the item "Error" in the category "Login". The WidgetContainer check guards calls
+        /// that arrive before the XAML parts exist.
         /// </summary>
         private void ApplyCurrentFilter()
         {
@@ -743,24 +749,59 @@
                 return;
             }
 
+            var searchTerms = GetSearchTerms();
+
             foreach (var hcc in WidgetContainer.Children.OfType<HeaderedContentControl>())
             {
                 var categoryItems = ((ItemsControl)hcc.Content).ItemsSource.OfType<ToolboxItem>();
-
-                if (hcc.Header.ToString().ToLowerInvariant().Contains(Filtering.Text.ToLowerInvariant()))
-                {
-                    hcc.Visibility = Visibility.Visible;
-                    ApplyItemsFilter(categoryItems, true, hcc);
-                }
-                else
-                {
-                    hcc.Visibility = Visibility.Collapsed;
-                    ApplyItemsFilter(categoryItems, false, hcc);
-                }
-            }
-        }
-
-        private void ApplyItemsFilter(IEnumerable<ToolboxItem> categoryItems, bool isCategoryVisible, HeaderedContentControl category)
+                var header = hcc.Header.ToString();
+
+                // Words found in the header count for every item of the category, so only the
+                // remaining ones have to be looked up in the item names.
+                var unmatchedTerms = searchTerms.Where(term => !ContainsIgnoreCase(header, term)).ToList();
+
+                hcc.Visibility = unmatchedTerms.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                ApplyItemsFilter(categoryItems, unmatchedTerms, hcc);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search box text into words, in the order and case they were typed. Runs of
+        /// separators count as one, so blank text gives an empty list, which every header satisfies.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            return Filtering.Text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.ToLowerInvariant().Contains(term.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Chooses the text to highlight in the name of a matching item. The whole search text is
+        /// used when the name contains it. Otherwise the longest of the words missing from the
+        /// header is used, because an item can highlight only one piece of text. The list must not
+        /// be empty.
+        /// </summary>
+        private string GetHighlightText(string itemName, IList<string> unmatchedTerms)
+        {
+            if (ContainsIgnoreCase(itemName, Filtering.Text))
+            {
+                return FilterText;
+            }
+
+            // The sort is stable, so of two equally long words the one typed first is taken.
+            return unmatchedTerms.OrderByDescending(term => term.Length).First();
+        }
+
+        /// <summary>
+        /// Shows or collapses the items of one category. The unmatched terms are the search words
+        /// that the category header does not contain; an empty list means that the header alone
+        /// satisfies the search.
+        /// </summary>
+        private void ApplyItemsFilter(IEnumerable<ToolboxItem> categoryItems, IList<string> unmatchedTerms, HeaderedContentControl category)
         {
             Gender gender;
             // A null IsChecked counts as not checked, so Male and 3 people are the fallbacks when
@@ -791,7 +832,8 @@
             // entry.
             var place = ((ComboBoxItem)PlaceFilter.SelectedValue).Content.ToString();
 
-            if (isCategoryVisible)
+            // The header contains every search word, so the item names need no check.
+            if (unmatchedTerms.Count == 0)
             {
                 // In scene mode a category is hidden until one of its scenes passes the filters,
                 // so groups where nothing matches disappear. In screen mode a category whose
@@ -828,11 +870,11 @@
                 foreach (var item in categoryItems)
                 {
                     item.FilterText = string.Empty;
-                    // Items that match by name get the FilterText property as their highlight
-                    // text; the match itself is done against the search box text.
-                    if (item.Name.ToLowerInvariant().Contains(Filtering.Text.ToLowerInvariant()))
+                    // An item matches when its name contains every word that the header lacks; it
+                    // then gets the part of the search text that its name can highlight.
+                    if (unmatchedTerms.All(term => ContainsIgnoreCase(item.Name, term)))
                     {
-                        item.FilterText = FilterText;
+                        item.FilterText = GetHighlightText(item.Name, unmatchedTerms);
                         item.Visibility = Visibility.Visible;
                     }
                     else
